The table-driven CRC-32 calculation, which the 32-bit file checksum relies on, still repeats bit-order work for every input byte, although that result depends only on the byte's value. On large inputs this eats into the advantage the table is there to give. Make Compute cheaper per byte, with the same checksum for every input and no change for callers.

Compute is the table form of the calculation, and the 32-bit checksum in the file handlers returns its result directly, so its cost grows with the size of whatever is being checked. For each byte the loop tests crcModel.InputReflected, calls CrcUtil.Reflect8 when the flag is set, shifts the result into the top of the register, pulls the same eight bits back out as tblIdx, and only then does the lookup. Reflect8 probably does several operations per call, so with reflection on it may well cost more than the lookup. Yet its result depends only on the byte, and there are just 256 possible bytes.

I want that answer worked out once, next to the CRC table. CalculateCrcTable already walks every value from 0 to 255, so the same loop can fill a 256-entry byte array, inputTable, holding each value in the bit order the model asks for. The flag test moves there too. If reflection is off, the array maps each byte to itself, so the loop in Compute needs no branch and still honours the model. The cost is 256 bytes of memory and a little extra set-up.

The other route is to mirror the register and the CRC table and shift right, which needs no input lookup at all. That only suits a model with reflected input, so honouring the flag would take a second loop, and Compute would stop being the direct table form of Compute_Simple that its comment describes. I prefer to keep the left-shifting register and remove just the repeated work. The final Reflect32 runs once per call, not once per byte, so it can stay.

With the input lookup in place, the trip through the register also goes away. XORing the byte into bits 24 to 31 and then reading those bits gives the same index as XORing the register's top byte with the input byte directly, and the shift left by 8 discards those bits anyway. Take a register whose top byte is 0xFF, an input byte of 0x01 and reflection on. Today val is 0x80, the top byte becomes 0x7F and tblIdx is 0x7F. Afterwards inputTable[0x01] is 0x80, and 0xFF ^ 0x80 is again 0x7F. For an input byte of 0x00 the index is 0xFF both ways. The lower 24 bits move up identically, so the register matches after every byte.

An empty array still skips the loop and goes straight to the final steps, and a null argument still fails on bytes.Length. The new array relies on the model staying fixed after set-up, but crcTable already does so through the polynomial. A test should compare Compute with Compute_Simple for an empty array, for each of the 256 single-byte arrays, which covers every inputTable entry, and for a longer mixed buffer where the register carries over between bytes.

@@ -28,6 +28,12 @@
         private static uint[] crcTable;
 
         /// <summary>
+        /// Every byte value in the bit order the model feeds into the register: bit-reversed if the
+        /// model reflects its input, unchanged otherwise. Saves Compute a reflection per byte.
+        /// </summary>
+        private static byte[] inputTable;
+
+        /// <summary>
         /// Each byte goes into the top eight bits of the register, then eight left shifts XOR in
         /// the polynomial whenever bit 31 was set.
         /// </summary>
@@ -59,9 +65,10 @@
         }
 
         /// <summary>
-        /// Table form of Compute_Simple. After the input byte enters bits 24 to 31, those bits
-        /// index the table entry standing for the eight steps of Compute_Simple. The shift left by
-        /// 8 moves the lower 24 bits up, and the entry is XORed in.
+        /// Table form of Compute_Simple. Bits 24 to 31 of the register, XORed with the input byte
+        /// in the model's bit order, index the table entry standing for the eight steps of
+        /// Compute_Simple. The shift left by 8 drops those bits and moves the lower 24 up, and the
+        /// entry is XORed in.
         /// </summary>
         public static uint Compute(byte[] bytes)
         {
@@ -69,12 +76,8 @@
 
             for (int i = 0; i < bytes.Length; ++i)
             {
-                byte val = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[i]) : bytes[i];
-                reg ^= (uint)val << 24;
-
-                byte tblIdx = (byte)(reg >> 24);
-                reg <<= 8;
-                reg ^= crcTable[tblIdx];
+                byte tblIdx = (byte)((reg >> 24) ^ inputTable[bytes[i]]);
+                reg = (reg << 8) ^ crcTable[tblIdx];
             }
 
             reg = crcModel.ResultReflected ? CrcUtil.Reflect32(reg) : reg;
@@ -183,14 +186,19 @@
 
         /// <summary>
         /// crcTable[d] is d &lt;&lt; 24 after eight shift/XOR steps. For d = 1, seven plain shifts
-        /// reach 0x80000000 and the eighth gives 0x04C11DB7, the polynomial.
+        /// reach 0x80000000 and the eighth gives 0x04C11DB7, the polynomial. The same pass fills
+        /// inputTable, where entry d is d in the model's input bit order.
         /// </summary>
         private static void CalculateCrcTable()
         {
             crcTable = new uint[256];
+            inputTable = new byte[256];
 
             for (int divident = 0; divident < 256; divident += 1)
             {
+                byte val = (byte)divident;
+                inputTable[divident] = crcModel.InputReflected ? CrcUtil.Reflect8(val) : val;
+
                 uint curByte = (uint)(divident << 24);
 
                 for (byte bit = 0; bit < 8; ++bit)
